The drawn width of an image comes out wrong once a page's content stream scales its axes unequally and then rotates or shears. The walk keeps only the first row of the transformation matrix, so it cannot combine matrices correctly. The effective DPI is then wrong, and the compressor downsamples those images by the wrong factor. The drawn width should follow the real accumulated matrix.

The walk over a content stream tracks the current transformation matrix as a pair (A, B), the first row of the matrix. That is enough to read off a width at the end, since a unit-square image's x axis maps to (a, b) and `Drew` takes √(a² + b²). It is not enough to build the matrix up. A `cm` sets the CTM to M × CTM. The new first row is (m0·A + m1·C, m0·B + m1·D), so it needs the second row (C, D) of the old matrix. `Concat` has no second row to use, so it computes (m0·A + m1·B, m0·B + m1·A), which assumes C = B and D = A. That is true of the identity and of uniform scales, so the simple cases look right. It is wrong as soon as the old matrix rotates, scales x and y differently or shears.

Here is an example. The page does `2 0 0 3 0 0 cm`, then `0 1 -1 0 0 0 cm` (a quarter turn), then `100 0 0 50 0 0 cm` and draws the image. The true linear part goes from (2, 0, 0, 3) to (0, 3, −2, 0) to a first row of (0, 300), so the image is 300 pt wide. The present code goes from (2, 0) to (0, 2) to (0, 200), which gives 200 pt. For a 1000-pixel image, `EffectiveDpi` reports 360 instead of 240. The compressor reads `EffectiveDpi` to decide how far to shrink, so that image would be downsampled more than it should be. The same faulty `Concat` also applies a form's `/Matrix`, so forms drawn under such a matrix are wrong in the same way.

The fix is to carry the whole linear part (A, B, C, D) and make `Concat` a true 2×2 product. The translation (e, f) never changes a drawn size, so it can still be dropped. I considered keeping the pair and patching `Concat` with a guess for the second row, but any guess fails for some matrix. The only sound state is the four numbers. The width read-out in `Drew` stays √(A² + B²), because the first row still means the same thing.

This changes the tuple type in four places. The initial matrix in `FindAll` becomes (1, 0, 0, 1). The `ctm` parameter of `Walk` changes, along with the element type of its q/Q `saved` stack. The `ctm` parameter of `Drew` changes too. Inside `Drew`, `formCtm = ctm`, the `Concat(elements, ctm)` for `/Matrix` and the recursive `Walk` call all keep compiling as they are. So does the width passed to `Take`, built from `ctm.A` and `ctm.B`. The parameter comment on `Walk` and the summary on `Concat` describe a first-row-only matrix, and both need rewording. Nothing public changes. `FindAll` returns the same list, and only `DrawnWidthPt` and so `EffectiveDpi` differ on the affected images.

A test should pin down the example above: scale 2×3, a quarter turn, then `100 0 0 50` gives a drawn width of 300. It should also check that a plain `w 0 0 h` placement under the identity still gives w, and that an image inside a form whose `/Matrix` is a non-uniform scale followed by a rotation comes out at its true width.

@@ -77,7 +77,7 @@
             catch (Exception) { readable = false; }
 
             if (sequence != null)
-                Walk(sequence, resources, (1, 0), p + 1, new(), found);
+                Walk(sequence, resources, (1, 0, 0, 1), p + 1, new(), found);
 
             Sweep(resources, p + 1, readable ? 0 : page.Width.Point, new(), found);
         }
@@ -89,14 +89,15 @@
     /// <param name="sequence">The decoded operators to walk.</param>
     /// <param name="resources">The resources /XObject names resolve against at this point in the walk.</param>
     /// <param name="ctm">
-    /// The first row (a, b) of the matrix in force at the top of this walk; the length of
-    /// that row is how wide a unit square is drawn.
+    /// The linear part (a, b, c, d) of the matrix in force at the top of this walk; the
+    /// length of its first row is how wide a unit square is drawn. The second row is kept
+    /// too, because a later <c>cm</c> that rotates or shears mixes it into the first.
     /// </param>
     /// <param name="pageNo">The 1-based page being walked — the page an image is counted on.</param>
-    private static void Walk(CSequence sequence, PdfDictionary? resources, (double A, double B) ctm,
+    private static void Walk(CSequence sequence, PdfDictionary? resources, (double A, double B, double C, double D) ctm,
                              int pageNo, HashSet<PdfObjectID> open, Dictionary<PdfObjectID, PdfImage> found)
     {
-        var saved = new Stack<(double, double)>();
+        var saved = new Stack<(double, double, double, double)>();
 
         foreach (var obj in sequence)
         {
@@ -129,7 +130,7 @@
 
     /// <summary>What a <c>Do</c> draws: an image at the size the matrix in force makes it,
     /// or a form whose own content is then walked in that matrix.</summary>
-    private static void Drew(string name, PdfDictionary? resources, (double A, double B) ctm,
+    private static void Drew(string name, PdfDictionary? resources, (double A, double B, double C, double D) ctm,
                              int pageNo, HashSet<PdfObjectID> open, Dictionary<PdfObjectID, PdfImage> found)
     {
         var xobjects = resources?.Elements.GetDictionary("/XObject");
@@ -261,12 +262,15 @@
     }
 
     /// <summary>
-    /// The first row of the matrix in force after a <c>cm</c> with operands <paramref name="m"/>,
-    /// given the first row of the one before it.
-    /// </summary>
-    private static (double A, double B) Concat(double[] m, (double A, double B) ctm)
-        => (m[0]*ctm.A + m[1]*ctm.B,
-            m[0]*ctm.B + m[1]*ctm.A);
+    /// The linear part of the matrix in force after a <c>cm</c> with operands <paramref name="m"/>,
+    /// given the linear part of the one before it: m × ctm, so the new first row draws on
+    /// both rows of the old one. The translation (e, f) never affects a drawn size and is left out.
+    /// </summary>
+    private static (double A, double B, double C, double D) Concat(double[] m, (double A, double B, double C, double D) ctm)
+        => (m[0]*ctm.A + m[1]*ctm.C,
+            m[0]*ctm.B + m[1]*ctm.D,
+            m[2]*ctm.A + m[3]*ctm.C,
+            m[2]*ctm.B + m[3]*ctm.D);
 
     private static double[]? Reals(COperator op, int n)
     {
